The camera target always sits a fixed 5 units ahead of the pilot's head, so at high speed the player sees no more of the track than when crawling. Let designers tune that distance per pilot and optionally have the view reach further ahead as forward speed rises, up to a limit and without jitter. Existing scenes must look the same until someone opts in.

Each frame, Update hands GlobalCam.CameraPosition a point made of the head's x plus a literal 5 and the head's y. Nothing about motion enters that sum, and nothing in the inspector can alter it. With the head at (10, 2) the target is (15, 2) whether the pilot is parked or flying along, so the time the player has to react to what lies ahead shrinks as speed grows. A different distance for a faster car means changing code.

I want the 5 to become a serialized base lead with the same default, plus an extra part proportional to forward speed. The factor for the extra part defaults to 0, so it contributes nothing and the target stays at (15, 2) for components already placed in scenes. With a factor of 0.2 and a cap of 4, a steady forward speed of 10 gives an extra 2 and a target of (17, 2). A steady speed of 30 would ask for 6, is held to 4, and gives (19, 2). Moving backwards yields a negative product, which clamps to 0, so the lead never drops below the base.

For speed I measure how far the head's x travels between frames instead of reading a Rigidbody2D. The body may well sit on another object of the car, and the transform is already what the camera follows. The catch is that physics probably moves the head in fixed steps, so a per-frame difference can alternate between nothing and a double step. I therefore blend the speed towards each new sample and apply the cap afterwards; capping the raw samples first would drag the average down. A smoothing time of 0 makes the blend fraction infinite for a positive frame time, and Mathf.Lerp clamps that to 1, so the speed simply follows the latest sample.

Two situations need care. When time is stopped, the frame time is 0 and the division would be meaningless, so the last speed is kept and the view holds still, while the remembered x still moves on. The other is TriggerAreaCameraAction, which disables this component while it controls the camera. On return, the distance covered meanwhile would look like one enormous jump, so OnEnable, empty today, takes a fresh starting x and clears the speed. A teleport while the component is enabled still reads as a burst of speed; the cap bounds its effect and the smoothing lets it fade, which I accept.

Tests should pin down that the defaults give exactly head x plus 5 at any speed, that a steady speed settles at the expected extra lead, that the cap holds, that reversing adds nothing, and that disabling, moving and enabling the component starts again from the base lead. The Head type keeps its public face, so trigger areas that look it up with GetComponent are unaffected.

@@ -20,6 +20,17 @@
         private GameObject BrokenHead;
         [SerializeField]
         private BangFX bangFx;
+        [SerializeField, Tooltip("Distance along x by which the camera target always leads the head")]
+        private float cameraLead = 5f;
+        [SerializeField, Tooltip("Extra lead per unit of forward speed, 0 keeps the lead constant")]
+        private float leadPerSpeed = 0f;
+        [SerializeField, Range(0f, 20f), Tooltip("Upper limit of the extra lead")]
+        private float maxSpeedLead = 4f;
+        [SerializeField, Range(0f, 2f), Tooltip("Seconds over which changes of speed are evened out")]
+        private float leadSmoothing = 0.5f;
+
+        private float lastHeadX;
+        private float headSpeed;
 
         private Transform transCache;
         private bool headHitFxAlreadyPlayed = false;
@@ -43,13 +54,31 @@
 
         void OnEnable()
         {
+            // The way covered while the component was disabled must not count as speed.
+            lastHeadX = headTransform.position.x;
+            headSpeed = 0f;
+        }
+
+        private float GetSpeedLead(float headX)
+        {
+            float travelled = headX - lastHeadX;
+            lastHeadX = headX;
+
+            // While time is stopped there is no speed to measure, so the last one is kept.
+            if (Time.deltaTime > 0f)
+            {
+                headSpeed = Mathf.Lerp(headSpeed, travelled / Time.deltaTime, Time.deltaTime / leadSmoothing);
+            }
+            return Mathf.Clamp(headSpeed * leadPerSpeed, 0f, maxSpeedLead);
         }
 
         void Update()
         {
-            // The follow target leads the head by 5 units along x; TriggerAreaCameraAction
-            // disables this component to take the camera over.
-            GlobalCam.CameraPosition = new Vector2((headTransform.position.x + 5), headTransform.position.y);
+            // The follow target leads the head by cameraLead units along x, plus the speed
+            // dependent part; TriggerAreaCameraAction disables this component to take the camera over.
+            Vector3 headPosition = headTransform.position;
+            float lead = cameraLead + GetSpeedLead(headPosition.x);
+            GlobalCam.CameraPosition = new Vector2(headPosition.x + lead, headPosition.y);
         }
 
         void OnCollisionEnter2D(Collision2D collision)
